After a login the app stores the username and the user response as two separate calls, and each call loads and rewrites the whole keystore file. If the second value fails to encrypt or save, the first one stays stored anyway, and the stored state is half-updated. The file lock only covers each single read or write. Two changes running at the same time can each load the old store, and the later save silently drops the other's entry. Callers should be able to save or remove several values of one service in a single pass, with nothing written if any value fails. Concurrent single calls must stop losing each other's updates.

Today every public operation in KeyStoreHelper that changes the store does the same thing. It builds an alias from key and service, calls LoadKeyStore, changes one entry and calls Save. LoadKeyStore and Save each take `_fileLock`, but only around their own stream. The summary on `_fileLock` says this plainly: it guards each single read or write of the file within this process. It does not guard the sequence of load, change and save.

That gap is a lost-update race. Say one thread stores "UserResponse" while another stores the username under the same service, and the file starts empty. Thread A loads an empty store and thread B loads an empty store. A adds "UserResponse-BIAntiRuptureLogin" and saves. B adds the username alias and saves the store it loaded, which never had A's entry. The file ends up holding only the username, and both calls returned SUCCESS. Nothing in the present lines prevents this, because the lock is released between LoadKeyStore and SetEntry.

The second weakness is about multi-value updates. The login code calls SetValueForKey twice in a row for the same service, once for the username and once for the user response. Each call is a full load and rewrite of the file, and the calls are independent. If the first succeeds and the second returns ERROR, the file already holds the new username next to a stale or missing response. That could happen because CryptographyHelper.Encrypt probably throws on a bad value, or because the save fails. The caller can't undo that without more calls that could also fail.

So there are two goals. The first is that every change holds the lock across the whole load, change and save. The second is a way to set or delete several keys of one service with one load and at most one save. Values are encrypted before the file is touched, so a failure on any of them leaves the file as it was.

For the lock I keep `_fileLock` and the nested locks inside LoadKeyStore and Save. I wrap the load-change-save sequences of the changing operations in an outer `lock (_fileLock)`. The C# lock statement is reentrant on the same thread, so the inner locks re-enter without deadlocking. Keeping them still matters for GetValueForKey. GetValueForKey does not need the outer lock because it changes nothing. It still must not read the file while Save has opened it for output and is writing, and the inner lock in LoadKeyStore keeps that guarantee. I could have dropped the inner locks and locked in every public method instead. That touches more code and gains nothing. The summary on `_fileLock` has to change, because it would otherwise describe the old, narrower guarantee.

With the outer lock the race above resolves properly. B blocks until A has saved. It then loads a store that already contains "UserResponse-BIAntiRuptureLogin", adds the username alias and saves both. The single-call methods keep their signatures, results and exception mapping, so all existing callers compile and get what they get today. The only difference is that their changes no longer overwrite each other.

Encryption does not belong inside the lock. SetValueForKey already encrypts before it loads the store, and I keep that order. I pull the entry construction into a private static helper, CreateEntry, which encrypts the value, base64-decodes the result and wraps the bytes in an AES SecretKeySpec inside a SecretKeyEntry. That is exactly what SetValueForKey does inline now. The stored format does not change, so GetValueForKey reads the new entries the same way. The explanatory comment moves with the code into the helper. SetValueForKey then builds its entry and protection and only afterwards takes the lock to load, set and save. The time spent holding the lock stays short.

The batch setter is SetValuesForKeys. It takes an IDictionary of key to value plus the service id and context, and it works in two phases. First it builds a dictionary of alias to entry by calling CreateEntry for every pair. If any value fails there, the exception reaches the catch before the lock is taken, so the method returns ERROR and the file is untouched. Only when every entry exists does it take the lock, load once, set every entry with the shared protection and save once. The login code could store username and response together with it. A failure in either then leaves the previous pair intact instead of a mix. Within one call the aliases cannot collide: the service id is fixed and dictionary keys are distinct, so key + "-" + serviceId gives distinct aliases. Collisions across services are outside this task, and changing MakeAlias would orphan existing entries, so I leave it alone.

The batch delete, DeleteValuesForKeys, takes an IEnumerable of keys. Under one lock it loads once, calls DeleteEntry for each alias and saves once. A key with no entry is handled the same way DeleteValueForKey handles it today: DeleteEntry on the missing alias, then success. Duplicate keys in the list fall into that same case on their second occurrence. If enumerating the keys or a delete throws, nothing is saved, because Save sits after the loop. Both batch methods reuse the existing catches: FileNotFoundException maps to ITEM_NOT_FOUND and anything else to ERROR. Since LoadKeyStore turns a missing file into an empty store, ITEM_NOT_FOUND can only come from Save, as the comment in DeleteValueForKey already notes.

In both batch methods the enumeration runs inside the try. A null collection therefore ends up as ERROR rather than an exception escaping to the caller, which matches how the single calls report failures. An empty dictionary or key list still loads and rewrites the store with unchanged content and returns SUCCESS. That is harmless, and it avoids a special case.

A batch read is tempting too, but GetValueForKey already takes no outer lock and is cheap to call twice. The missing piece is on the write side, so I keep the change to writes and the lock. The class summary gets a sentence about the batch calls. It already says every public call loads, changes and rewrites the whole file, and a batch still does that exactly once. I also add the System.Collections.Generic import for IDictionary, Dictionary and IEnumerable.

A test should pin down several things. Two threads each call SetValueForKey with a different key of the same service, many times over. Afterwards GetValueForKey returns both values, where today one of them can come back null. SetValuesForKeys with two valid values stores both, and each reads back through GetValueForKey. SetValuesForKeys where one value makes encryption throw returns ERROR, and the values stored before the call are still readable unchanged. DeleteValuesForKeys with one existing and one missing key returns SUCCESS and removes the existing one. The existing single-call tests should pass as they are, since results and stored bytes are identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Runtime;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Stores strings in a keystore file in app-private storage, one entry per key and service
-	/// pair. Every public call loads, changes and rewrites the whole file.
+	/// pair. Every public call loads, changes and rewrites the whole file. The batch calls
+	/// (SetValuesForKeys, DeleteValuesForKeys) change several keys of one service with a single
+	/// load and a single rewrite.
 	/// </summary>
 	public class KeyStoreHelper
 	{
@@ -27,7 +30,10 @@
 		}
 
 		/// <summary>
-		/// Guards each single read or write of the file within this process.
+		/// Guards the file within this process. Calls that change the store hold it across the
+		/// whole load, change and save, so two concurrent changes cannot overwrite each other.
+		/// The lock is reentrant, so the nested locks in LoadKeyStore and Save still work and
+		/// keep reads from seeing a file that is being written.
 		/// </summary>
 		private static readonly object _fileLock      = new object();
 		private static readonly char[] _internalPassword = ("KEYSTORE_PASSWORD_PLACEHOLDER").ToCharArray();
@@ -103,6 +109,20 @@
 		}
 
 		/// <summary>
+		/// Encrypts a value and wraps it as an AES secret-key entry, the stored form of every value.
+		/// </summary>
+		private static KeyStore.SecretKeyEntry CreateEntry(string value)
+		{
+			// The value is encrypted, and its base64-decoded bytes are kept as the raw bytes
+			// of an AES secret-key entry. GetValueForKey reverses both steps.
+			var valueInBase64 = CryptographyHelper.Encrypt(value, "ENCRYPTION_KEY_PLACEHOLDER");
+			var bytes = Android.Util.Base64.Decode(valueInBase64, Base64Flags.Default);
+
+			var thekey = new SecretKeySpec(bytes, 0, bytes.Length, "AES");
+			return new KeyStore.SecretKeyEntry(thekey);
+		}
+
+		/// <summary>
 		/// Removes an entry from the Local Keystore if it exists.
 		/// </summary>
 		/// <param name="key">A unique name to identify the entry.</param>
@@ -116,14 +136,53 @@
 
 			try
 			{
-				var ks = ksHelper.LoadKeyStore(context);
-				ks.DeleteEntry(alias);
-				ksHelper.Save(ks, context);
+				lock (_fileLock)
+				{
+					var ks = ksHelper.LoadKeyStore(context);
+					ks.DeleteEntry(alias);
+					ksHelper.Save(ks, context);
+				}
 			}
 			catch (FileNotFoundException)
 			{
 				// LoadKeyStore already handles a missing file, so this is reached only if
 				// FileNotFoundException comes from Save.
+				return ResultCode.ITEM_NOT_FOUND;
+			}
+			catch (Exception)
+			{
+				return ResultCode.ERROR;
+			}
+
+			return ResultCode.SUCCESS;
+		}
+
+		/// <summary>
+		/// Removes several entries of one service from the Local Keystore, with one load and one
+		/// save. Keys without an entry are skipped. If a removal fails, nothing is saved.
+		/// </summary>
+		/// <param name="keys">Names of the entries to remove.</param>
+		/// <param name="serviceId">Service identifier shared by all the keys.</param>
+		/// <param name="context">Android Context</param>
+		/// <returns>Operation result.</returns>
+		public static ResultCode DeleteValuesForKeys(IEnumerable<string> keys, string serviceId, Context context)
+		{
+			KeyStoreHelper ksHelper = new KeyStoreHelper();
+
+			try
+			{
+				lock (_fileLock)
+				{
+					var ks = ksHelper.LoadKeyStore(context);
+					foreach (var key in keys)
+					{
+						ks.DeleteEntry(ksHelper.MakeAlias(key, serviceId));
+					}
+					ksHelper.Save(ks, context);
+				}
+			}
+			catch (FileNotFoundException)
+			{
 				return ResultCode.ITEM_NOT_FOUND;
 			}
 			catch (Exception)
@@ -149,18 +208,59 @@
 
 			try
 			{
-				// The value is encrypted, and its base64-decoded bytes are kept as the raw bytes
-				// of an AES secret-key entry. GetValueForKey reverses both steps.
-				var valueInBase64 = CryptographyHelper.Encrypt(value, "ENCRYPTION_KEY_PLACEHOLDER");
-	            var bytes = Android.Util.Base64.Decode(valueInBase64, Base64Flags.Default);
-
-	            var thekey = new SecretKeySpec(bytes, 0, bytes.Length, "AES");
-				var entry = new KeyStore.SecretKeyEntry(thekey);
-	            var protection = new KeyStore.PasswordProtection(_internalPassword);
-
-	            var ks = ksHelper.LoadKeyStore(context);
-	            ks.SetEntry(alias, entry, protection);
-				ksHelper.Save(ks, context);
+				var entry = CreateEntry(value);
+				var protection = new KeyStore.PasswordProtection(_internalPassword);
+
+				lock (_fileLock)
+				{
+					var ks = ksHelper.LoadKeyStore(context);
+					ks.SetEntry(alias, entry, protection);
+					ksHelper.Save(ks, context);
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				return ResultCode.ITEM_NOT_FOUND;
+			}
+			catch (Exception)
+			{
+				return ResultCode.ERROR;
+			}
+
+			return ResultCode.SUCCESS;
+		}
+
+		/// <summary>
+		/// Saves several values of one service into the local KeyStore, with one load and one save.
+		/// Every value is encrypted before the file is touched, so if any of them fails nothing is
+		/// written and the values stored before stay as they were.
+		/// </summary>
+		/// <param name="values">Entry names mapped to the values to be saved.</param>
+		/// <param name="serviceId">Service identifier shared by all the keys.</param>
+		/// <param name="context">Android Context.</param>
+		/// <returns>Operation result.</returns>
+		public static ResultCode SetValuesForKeys(IDictionary<string, string> values, string serviceId, Context context)
+		{
+			KeyStoreHelper ksHelper = new KeyStoreHelper();
+
+			try
+			{
+				var entries = new Dictionary<string, KeyStore.SecretKeyEntry>();
+				foreach (var pair in values)
+				{
+					entries[ksHelper.MakeAlias(pair.Key, serviceId)] = CreateEntry(pair.Value);
+				}
+				var protection = new KeyStore.PasswordProtection(_internalPassword);
+
+				lock (_fileLock)
+				{
+					var ks = ksHelper.LoadKeyStore(context);
+					foreach (var entry in entries)
+					{
+						ks.SetEntry(entry.Key, entry.Value, protection);
+					}
+					ksHelper.Save(ks, context);
+				}
 			}
 			catch (FileNotFoundException)
 			{
